The rotate pad always reports a direction for any touch that hits it, even a touch sitting right on the pad's center. There, the offset from the center has no direction at all, yet the player still gets a rotation. Whether the exact diagonals land on the documented side also depends on floating-point rounding in an angle calculation. Touches too close to the center should report no direction, so the pad shows its idle texture. Diagonal ties should resolve the same way every time. The size of the neutral zone should be adjustable per pad.

Today GetRotateID builds a Vector3 from the touch position minus guiCenter and passes it to Vector3.Angle along with the up vector. It then sorts the result into three bands: under 45 means up (0), over 135 means down (1), and anything between is settled by whether the touch is right of the center (2) or left of it (3). Every hitting touch lands in one of those branches. So any touch inside the pad's rect overwrites inputID with a direction, and only a frame with no hitting touch leaves it at 10.

The weak spot is the center. A touch exactly on guiCenter gives a zero offset, and the angle between a zero vector and up has no meaning. Vector3.Angle still returns some number, and one of the branches still fires, so the pad rotates in a direction the player never indicated. The same is true, less obviously, for touches a pixel or two from the center. There, a thumb resting on the pad flips between all four codes as it jitters. A pad like this needs a small neutral area around the center.

The second problem is in the doc comment itself. It promises that a touch 10 right of and 10 above the center gives an angle of exactly 45 and therefore code 2. That outcome hinges on how the arc cosine inside Vector3.Angle rounds for a normalized diagonal. A float a hair under 45 would send the touch to up instead. The promise rests on rounding, not on the comparison.

Both problems go away if I drop the angle and compare the offset components directly. Call them dx and dy. The angle from up is under 45 exactly when dy > |dx|, and over 135 exactly when -dy > |dx|. Everything else is the middle band, where the sign of dx picks right or left. The only difference from today is at the exact boundaries, and these comparisons are exact for the diagonal: with dx = dy = 10, neither strict test holds and dx > 0 gives 2, as the comment says. With dx = dy = -10, both tests fail and dx is not positive, so the result is 3, which matches what an angle of exactly 135 gives now. I keep the same nested if/else shape so the mapping to codes 0 to 3 is easy to compare with the old one.

For the neutral area I add a public deadZoneFraction, which defaults to 0.1 in the constructor as the other defaults are set there. In Start, once guiTouchOffset holds the scaled half-size, I compute a private deadZone as the smaller half-extent times that fraction. That way it follows the same Screen.width / 480 scaling as the pad. A hitting touch whose squared distance from guiCenter is at most deadZone squared is skipped with continue. The check is inclusive, so even with the fraction set to 0 a touch exactly on the center is skipped and never reads a direction from a zero offset. Skipping, rather than forcing inputID back to 10, keeps the rule that the last directional touch wins. A resting thumb at the center does not cancel another thumb that is actually steering.

For a concrete case, take the 160-wide pad at a screen width of 480. The half-size stays 80, so deadZone is 8. A touch 3 right and 2 above the center is currently about 56 degrees from up, so it lands in the middle band and gives 2. Under the new rule its distance is under 8, so it is skipped and, with no other touch, inputID stays 10 and Update shows textures[4]. A touch 30 right and 5 above gives 2 both before and after.

The textures array still needs five entries, since code 10 still maps to index 4. The caller passes five textures, and nothing there changes. The top-of-file comment describes the mapping as an angle from straight up, so it has to be reworded to say the dominant offset component is used and to mention the neutral zone. The method's summary is rewritten to match the new comparisons.

A test should pin down a few cases. A touch on the exact center yields 10. A touch inside the dead zone does not override an earlier directional touch. The diagonal (10, 10) yields 2 and (-10, -10) yields 3. Clear up, down, left and right offsets outside the zone still yield 0, 1, 3 and 2.

@@ -1,7 +1,9 @@
 /*
- * Maps a touch on a pad to one of four direction codes by its angle from straight up, and hands
- * the code to the shared RemoteControl as rotateID. Start scales the pad's size from a
- * 480-pixel-wide layout without moving it and records its center. Update stores the code, fades
+ * Maps a touch on a pad to one of four direction codes by whichever component of its offset
+ * from the pad's center dominates, ignoring touches inside a small neutral zone around the
+ * center, and hands the code to the shared RemoteControl as rotateID. Start scales the pad's
+ * size from a 480-pixel-wide layout without moving it and records its center and the radius of
+ * the neutral zone, a deadZoneFraction of its smaller half-size. Update stores the code, fades
  * the pad in to its authored alpha and shows the texture for that code, or the idle texture at
  * index 4.
  */
@@ -28,6 +30,10 @@
 	
 	private int baseID;
 	
+	public float deadZoneFraction;
+	
+	private float deadZone;
+	
 	private RemoteControl remoteControl;
 	
 	public virtual void Awake () {
@@ -48,34 +54,38 @@
 		guiTouchOffset.y = defaultRect.height * 0.5f;
 		guiCenter.x = defaultRect.x + guiTouchOffset.x;
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
+		deadZone = Mathf.Min(guiTouchOffset.x, guiTouchOffset.y) * deadZoneFraction;
 		targetAlpha = gui.color.a;
 	}
 	
 	/// <summary>
-	/// Vector3.Angle gives 0 to 180 degrees from the up vector. Under 45 is up (0), over 135 is
-	/// down (1), and the band between is split by x into right (2) or left (3). For a touch 10
-	/// right of and 10 above the center, the angle is exactly 45, which falls in the middle band,
-	/// so x decides and the result is 2. When no touch hits, the result is 10; the last hitting
-	/// touch wins.
+	/// The touch offset from the center is sorted by its dominant component. When y is strictly
+	/// greater than |x| the result is up (0); when -y is strictly greater than |x| it is down (1);
+	/// otherwise x decides between right (2) and left (3). A touch 10 right of and 10 above the
+	/// center lies on the diagonal, so x decides and the result is 2. Touches no farther than
+	/// deadZone from the center carry no direction and are skipped. When no touch gives a
+	/// direction, the result is 10; the last directional touch wins.
 	/// </summary>
 	public virtual int GetRotateID () {
 		inputID = 10;
-		var touchOffset = new Vector3(0, 0, 0);
-		var up = new Vector3(0, 1f, 0);
-		float angle = 0;
+		float dx = 0;
+		float dy = 0;
 		foreach (Touch touch in Input.touches) {
 			if (gui.HitTest(touch.position)) {
-				touchOffset = new Vector3(touch.position.x - guiCenter.x, touch.position.y - guiCenter.y, 0);
-				angle = Vector3.Angle(touchOffset, up);
-				if (angle < 45) {
+				dx = touch.position.x - guiCenter.x;
+				dy = touch.position.y - guiCenter.y;
+				if (dx * dx + dy * dy <= deadZone * deadZone) {
+					continue;
+				}
+				if (dy > Mathf.Abs(dx)) {
 					inputID = 0;
 				}
 				else {
-					if (angle > 135) {
+					if (-dy > Mathf.Abs(dx)) {
 						inputID = 1;
 					}
 					else {
-						if (touch.position.x > guiCenter.x) {
+						if (dx > 0) {
 							inputID = 2;
 						}
 						else {
@@ -117,6 +127,7 @@
 		inputID = 10;
 		targetAlpha = 0.5f;
 		baseID = 4;
+		deadZoneFraction = 0.1f;
 	}
 	
 }
